In the REVENUE_DETAIL schema, every column definition spells its column name twice, once as the list key and once inside the definition. Nearly all of them also repeat the same type and number arguments. A rename or new column that gets one copy wrong still compiles and leaves a key that disagrees with its definition. Rework the column list so that the common Decimal columns and the common identifier String columns state their name once and take their shared arguments from one place. Callers must get exactly the same 23 entries as today.

The list behind Fields is filled by a long run of ret.Add calls, and each call carries the column name as two separate literals: the key, and the first argument of FieldObjectDefinition. Nothing ties the two together. The comment above CURRENCY_ID admits as much, saying that a rename must change both. That puts a consistency rule on whoever touches the table next, and the compiler cannot help them keep it.

The second repetition is the argument set. All fourteen Decimal columns pass typeof(System.Decimal), 13 and 22, and differ only in name and in the boolean. Six String columns, PROJECT_ID, EAC_ID, PACKLIST_ID, INVOICE_ID, CUST_ORDER_ID and CURRENCY_ID, pass typeof(System.String), 14 and 15, again differing only in name and boolean. So twenty of the 23 entries come from two patterns. The existing comment tells people to copy the arguments for new columns of the same type, which is a convention where a small method would do.

A concrete case shows the risk. Suppose someone renames TRANS_FEE_PERCENT to TRANS_FEE_PCT and changes only the key. The present line still compiles, and the list then holds an entry under TRANS_FEE_PCT whose definition was constructed with TRANS_FEE_PERCENT. Code that looks columns up by key and code that reads the name from the definition would probably disagree from then on. With AddDecimal("TRANS_FEE_PCT", false) there is one literal, and it feeds both the key and the constructor, so that mismatch can no longer be written.

I want two private static methods, AddDecimal and AddStringId, each taking the name and the boolean. I considered a single general method taking type, number, boolean and size, but it would still make every row repeat 13 and 22 or 14 and 15, so it would solve only half of the problem. It would also force me to choose parameter types for those numbers. Today they are integer literals, which C# converts implicitly to narrower types when they fit; an int parameter would not convert that way. Keeping the literals inside the two methods means the constructor call has the same form as now, whatever numeric types it declares.

Another route is to derive the key from the finished definition, by adding a FieldObjectDefinition and reading its name back. That depends on a property of that class which I would have to check first, and it leaves the repeated arguments in place. Passing the name to a method needs nothing new from other types.

Three columns do not fit either pattern. DESCRIPTION is a String with 14 but ends in 80, REV_TRANS_TYPE passes 11 and 1, and TRANSACTION_DATE is the only DateTime, with 6 and 7. A method for each would have a single caller and hide the numbers without removing any repetition, so I leave them written in full. The rename warning is still true for those three, so I keep it in the comment but limit it to the columns it applies to. The remark that CURRENCY_ID, REV_DIST_ID and PROJECT_ID are the ones passed true also stays correct.

The methods write to the shared static list, so they must run only where the filling happens now, before retInit is set to true. I say in their comment that they are for use while Fields fills the list under its lock. They are private, so no other class can call them and add columns later. The order of the calls stays as it is, although a SortedList orders its entries by key in any case.

For callers the result has to be identical. For REV_DIST_ID, the present line adds a definition made from "REV_DIST_ID", System.Decimal, 13, true and 22; AddDecimal("REV_DIST_ID", true) passes the same five values and uses the same key. For EAC_ID, both forms give "EAC_ID", System.String, 14, false and 15. The likeliest slip while converting is the boolean, so I check that only the three columns named in the comment get true.

A test should read Fields, expect 23 entries, and confirm that each key matches the name held by its definition. It should also pin one column of each pattern plus the three written in full, including their numbers, and check that exactly REV_DIST_ID, PROJECT_ID and CURRENCY_ID carry true. How those values are read back depends on the members of FieldObjectDefinition, which still have to be checked when the test is written.

@@ -3,6 +3,7 @@
  * iTableObjectSchema. Fields builds its 23 entries once, under a lock, into a static SortedList
  * keyed by column name, and every later read returns that list unchanged. ObjectVersion and
  * TableName carry the fixed version and table name that go with the list.
+ * Columns that share one set of arguments are added through AddDecimal and AddStringId.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+        // These two add one column each, with the name as both key and name argument. Call them
+        // only from Fields, while it fills the list under its lock.
+        private static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
+        private static void AddStringId(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, 15));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -36,33 +50,32 @@
                     {
                         if (!retInit)
                         {
-                            // Each Decimal column in this table passes 13 and 22 and each DateTime
-                            // column passes 6 and 7. String columns pass 14 or 11. New columns of
-                            // the same type follow the same arguments.
-                            ret.Add("REV_DIST_ID", new FieldObjectDefinition("REV_DIST_ID", typeof(System.Decimal), 13, true , 22));
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, true , 15));
-                            ret.Add("EAC_ID", new FieldObjectDefinition("EAC_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(System.Decimal), 13, false , 22));
-                            // The key and the name argument are written twice, so a rename must
-                            // change both. CURRENCY_ID is one of three columns here passed true,
+                            // Decimal columns go through AddDecimal, and String columns that pass
+                            // 14 and 15 through AddStringId. The others are written in full, and
+                            // there a rename must change both the key and the name argument.
+                            AddDecimal("REV_DIST_ID", true);
+                            AddStringId("PROJECT_ID", true);
+                            AddStringId("EAC_ID", false);
+                            AddStringId("PACKLIST_ID", false);
+                            AddDecimal("PACKLIST_LINE_NO", false);
+                            AddStringId("INVOICE_ID", false);
+                            AddStringId("CUST_ORDER_ID", false);
+                            AddDecimal("CUST_ORDER_LINE_NO", false);
+                            AddDecimal("EVENT_SEQ_NO", false);
+                            AddDecimal("TRANS_POC_REV", false);
+                            AddDecimal("TRANS_COGS_MAT", false);
+                            AddDecimal("TRANS_COGS_LAB", false);
+                            AddDecimal("TRANS_COGS_BUR", false);
+                            AddDecimal("TRANS_COGS_SERV", false);
+                            AddDecimal("TRANS_FEE_AMOUNT", false);
+                            AddDecimal("TRANS_FEE_PERCENT", false);
+                            AddDecimal("TARGET_REVENUE", false);
+                            // CURRENCY_ID is one of three columns here passed true,
                             // with REV_DIST_ID and PROJECT_ID.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true , 15));
+                            AddStringId("CURRENCY_ID", true);
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false , 80));
-                            ret.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(System.Decimal), 13, false , 22));
+                            AddDecimal("POC_PERCENT", false);
+                            AddDecimal("POC_USER_PERCENT", false);
                             ret.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(System.String), 11, false , 1));
                             ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false , 7));
                             retInit = true;
